In the preset list, each folder header can leave users guessing. Long folder names are cut off with an ellipsis and cannot be read in full, and the bare number beside them gives no hint of what it counts. Hovering over either should explain it.

The header's name text block is bound to Name with CharacterEllipsis trimming and fills whatever width the docked count and import buttons leave. In a narrow tool window that can be very little, so a name like "Ambient Tunnels and Fractal Experiments" may show only as "Ambient Tunn…". Nothing in the header lets the user read the rest. The count block is bound to ItemCount and shows a plain number such as "42" in the faint brush, with no label. Only the import buttons have tooltips today, set with ToolTip.SetTip.

I want a tooltip on each of the two text blocks. The buttons use a fixed string, but here the text depends on the folder, so I bind ToolTip.TipProperty instead. Because the binding uses the same DataContext as the visible text, it follows whichever folder the template is showing, just like the rest of the header. One tooltip on the whole DockPanel that joins name and count is another option. I am not taking it because it would overlap the buttons' own tooltips, and the hover area would no longer match the text it explains.

The name tooltip binds straight to Name, so it shows the untrimmed name. It also appears when the name is not trimmed. Checking whether trimming really happened would mean reading the text layout after every measure pass, and that costs more than a redundant tooltip. The count tooltip uses a Binding StringFormat of "Presets in this folder: {0}". With ItemCount 42, hovering the number now shows "Presets in this folder: 42" where before nothing appeared. I chose wording without a plural suffix so a folder with one preset reads "Presets in this folder: 1" rather than "1 presets". Since the tip property is typed as object, Avalonia should still apply the StringFormat, but a test should confirm it.

The visible text, fonts, brushes and dock order all stay as they are. A test should build the header with a folder item as DataContext. It should then check that ToolTip.GetTip on the name block equals Name and that the count block's tip is the formatted string.

@@ -73,6 +73,12 @@
         // A resource observable is used instead of a one-time lookup so the brush updates if the
         // FaintTextBrush resource changes, for example on a theme switch.
         countBlock.Bind(TextBlock.ForegroundProperty, countBlock.GetResourceObservable("FaintTextBrush"));
+        // The bare number carries no label in the header, so hovering it says what is being counted.
+        // The wording avoids a plural suffix so a folder holding a single preset reads correctly too.
+        countBlock.Bind(ToolTip.TipProperty, new Binding("ItemCount")
+        {
+            StringFormat = "Presets in this folder: {0}"
+        });
 
         var nameBlock = new TextBlock();
         // Added last and left undocked, so with the DockPanel's default LastChildFill it takes the
@@ -85,6 +91,10 @@
         nameBlock.TextTrimming = TextTrimming.CharacterEllipsis;
         nameBlock.VerticalAlignment = VerticalAlignment.Center;
         nameBlock.Bind(TextBlock.ForegroundProperty, nameBlock.GetResourceObservable("MutedTextBrush"));
+        // Trimming can cut a long name down to a few characters, so the full name is offered on
+        // hover. It is bound to the same Name property, so it follows whichever folder the header
+        // shows.
+        nameBlock.Bind(ToolTip.TipProperty, new Binding("Name"));
 
         return expander;
     }
